Powerup keys spend an item even when it can do nothing for the player. Pressing the candy, juice or tape key while the matching value is already full still uses up the powerup and plays the use sound, and a key pressed in the frame in which the level completes spends one too. Powerups are scarce, so a stray press should not cost one. In both cases the item should stay in the inventory and no use sound should play. Using a powerup when its value is below full during play must work exactly as now.

CheckPowerupKeys handles three keys with three copies of one routine. Each copy looks for the first powerup of its type in PowerupInventory, and if it finds one, removes it, sets a player value to 1.0f and plays the UseItem sound. The only condition between the key press and the loss of the item is that the item exists. Nothing looks at the value about to be overwritten, so writing 1.0f over 1.0f costs as much as writing it over 0.1f.

Take a player with two candies and InvisibilityRemaining at 1.0. A press of the candy key today leaves one candy, leaves InvisibilityRemaining at 1.0 and plays the sound. The player has paid an item for no change at all, and the sound tells them it worked. With the check in place, the same press leaves both candies, the value stays at 1.0 and nothing is heard.

The ordinary case must not move. With the same two candies and InvisibilityRemaining at 0.4, the present code ends with one candy, the value at 1.0 and one sound. The new code ends in the same place: 0.4 is below full, the first candy goes, the sound plays and the value is set to 1.0. Tape behaves alike at the far end of the range: one tape and a BoxCondition of 0 gives no tape and a BoxCondition of 1.0, before and after.

There is a second way to waste an item. In the Playing branch, the local levelComplete records that the level has just been finished, and several later checks respect it. The call to CheckPowerupKeys does not. It runs on that frame regardless, so a key pressed at that moment takes an item for a level that is already over. The comment above the flag says that rescue, UFO and box checks are skipped, and powerup use belongs in the same group.

I guard that call with the existing flag rather than testing the gameplay state inside CheckPowerupKeys. The flag is already there for exactly this frame, and the neighbouring code reads the same way. Picking up powerups on that frame stays as it is, since gaining an item on the last frame harms nobody. I do have to extend the comment, because it lists what is skipped and the list would otherwise be out of date.

For the full-value case the smallest step would be to add one more comparison to each of the three copies. I don't like that, because the rule would then live in three places, next to a search loop that already lives in three places. The copies differ only in the key, the powerup type and the player property, so the shared part deserves to be one method that decides whether an item is spent.

That method, SpendPowerup, takes the powerup type and the current value, and returns whether it took an item. The caller then fills its own property. I considered having it fill the value as well, but C# does not allow a property to be passed by ref, so it would need a delegate or a switch over the type. A bool result keeps each key down to a condition and an assignment, and the pairing of key, type and property can be read at a glance.

The comparison is greater than or equal to full, not exact equality. The three branches only ever write 1.0f, so equality would probably do, but whether something else can push a value slightly above that still has to be checked in the player. Treating anything at or above full as full is right in either case. Anything below it, even 0.99, still spends the item, because I don't want to invent a threshold that refuses a press the player may have meant.

The literal 1.0f now has two roles, the level that counts as full and the level a powerup restores. They have to agree, or a refill could leave a value that the next press does not regard as full. I name it once as FullGauge beside the inventory field and use it for both the test and the three assignments.

Inside the method I remove the item while looping over the list, which needs care, since a List enumerator throws if it is advanced after the list has changed. Here the method returns directly after the removal, so the enumerator is never advanced again. It also keeps the present rule that only the first match goes, so two candies become one and never none. I leave a comment there so that nobody later swaps the return for something that carries on looping.

One order changes slightly. Today the property is set and then the sound plays, while in the new form the sound starts inside SpendPowerup and the property is set just after it returns. Both happen within one call of CheckPowerupKeys, and that call comes before player.Update in the same frame, so the player's update sees the refilled value as it does now. I see no way for anyone to notice the difference.

The three keys stay independent of each other. Pressing candy and juice in one frame with InvisibilityRemaining at 1.0 and JuiceRemaining at 0.2 keeps the candy, spends the juice and plays one sound, where today both items go. An empty inventory, or one without the wanted type, still does nothing: the loop finds no match and the method returns false. The check on the value comes first, so a full value never even reaches the search.

For the rest of the program the surface is the same. The HUD prints its tape count from NumPowerups, and that number now simply does not drop on a wasted press. It also reads InvisibilityRemaining and JuiceRemaining, which only ever receive the same refill value as before. The new method and the constant are private, so no caller has to change.

A test should pin down each of the three keys twice: once at 1.0, expecting the count to stay and no UseItem sound, and once below it, say 0.5, expecting one item fewer and the value at 1.0. One case should hold two of the same type to show that only one is spent. Another should press a key on the frame in which the last required kid is counted and expect the inventory to be untouched, apart from anything picked up on that frame. The input and audio helpers are called statically, so some of this is probably easier to check by playing than in isolation.

@@ -113,6 +113,12 @@
 		/// </summary>
 		private List<Powerup> powerupInventory;
 
+		/// <summary>
+		/// The value of a full gauge (invisibility, juice or box condition).  A powerup
+		/// refills its gauge to this value and is not spent when the gauge is already there.
+		/// </summary>
+		private const float FullGauge = 1.0f;
+
 		#endregion
 
 		#region Kids
@@ -546,8 +552,9 @@
 					else
 					{
 						// Once the level completes, the player still updates and picks up powerups
-						// this frame, but rescue, UFO and box checks are skipped so a late
-						// abduction cannot replace the level complete screen.
+						// this frame, but powerup use, rescue, UFO and box checks are skipped so
+						// no item is spent on a finished level and a late abduction cannot
+						// replace the level complete screen.
 						bool levelComplete = false;
 
 						// check if the player has collected all of the required
@@ -559,7 +566,11 @@
 						}
 						else UpdateTimers(gameTime.ElapsedGameTime);
 
-						CheckPowerupKeys();
+						if (!levelComplete)
+						{
+							// uses up a powerup if the player asked for one
+							CheckPowerupKeys();
+						}
 
 						player.Camera.Enabled = true;
 						player.Update(gameTime, levelState.KidManager.Kids, levelState.NbHood.Environment);
@@ -761,70 +772,27 @@
 
 		/// <summary>
 		/// Checks the powerup keys and uses a matching powerup from the inventory
-		/// (candy, juice or tape) if the player has one
+		/// (candy, juice or tape) if the player has one and its gauge is not full
 		/// </summary>
 		private void CheckPowerupKeys()
 		{
 			// check to see if the player pressed a powerup key
-			if (InputKeys.ButtonPress(InputKeys.PlayerActions.UseCandy))
-			{
-				Powerup pup = null;
-				foreach (Powerup p in PowerupInventory)
-				{
-					if (p.PupType == Powerup.PowerupType.Candy)
-					{
-						pup = p;
-						break;
-					}
-				}
-
-				if (pup != null)
-				{
-					// Only the first matching powerup is removed, so with two candies one remains.
-					PowerupInventory.Remove(pup);
-					player.InvisibilityRemaining = 1.0f;
-					AudioHelper.PlaySoundEffect(AudioHelper.SoundEffectType.UseItem);
-				}
-			}
-
-			if (InputKeys.ButtonPress(InputKeys.PlayerActions.UseJuice))
-			{
-				Powerup pup = null;
-				foreach (Powerup p in PowerupInventory)
-				{
-					if (p.PupType == Powerup.PowerupType.Juice)
-					{
-						pup = p;
-						break;
-					}
-				}
-
-				if (pup != null)
-				{
-					PowerupInventory.Remove(pup);
-					player.JuiceRemaining = 1.0f;
-					AudioHelper.PlaySoundEffect(AudioHelper.SoundEffectType.UseItem);
-				}
-			}
-
-			if (InputKeys.ButtonPress(InputKeys.PlayerActions.UseTape))
-			{
-				Powerup pup = null;
-				foreach (Powerup p in PowerupInventory)
-				{
-					if (p.PupType == Powerup.PowerupType.Tape)
-					{
-						pup = p;
-						break;
-					}
-				}
-
-				if (pup != null)
-				{
-					PowerupInventory.Remove(pup);
-					player.BoxCondition = 1.0f;
-					AudioHelper.PlaySoundEffect(AudioHelper.SoundEffectType.UseItem);
-				}
+			if (InputKeys.ButtonPress(InputKeys.PlayerActions.UseCandy)
+				&& SpendPowerup(Powerup.PowerupType.Candy, player.InvisibilityRemaining))
+			{
+				player.InvisibilityRemaining = FullGauge;
+			}
+
+			if (InputKeys.ButtonPress(InputKeys.PlayerActions.UseJuice)
+				&& SpendPowerup(Powerup.PowerupType.Juice, player.JuiceRemaining))
+			{
+				player.JuiceRemaining = FullGauge;
+			}
+
+			if (InputKeys.ButtonPress(InputKeys.PlayerActions.UseTape)
+				&& SpendPowerup(Powerup.PowerupType.Tape, player.BoxCondition))
+			{
+				player.BoxCondition = FullGauge;
 			}
 		}
 
@@ -859,6 +827,33 @@
 		}
 
 		/// <summary>
+		/// Takes one powerup of the given type out of the inventory, unless the gauge it
+		/// refills is already full.  Refilling the gauge is left to the caller.
+		/// </summary>
+		/// <param name="pupType">The powerup type to spend</param>
+		/// <param name="gauge">The current value of the gauge this powerup refills</param>
+		/// <returns>True if a powerup was spent</returns>
+		private bool SpendPowerup(Powerup.PowerupType pupType, float gauge)
+		{
+			// a full gauge has nothing to gain, so the powerup stays in the inventory
+			if (gauge >= FullGauge) return false;
+
+			foreach (Powerup pup in PowerupInventory)
+			{
+				if (pup.PupType == pupType)
+				{
+					// Only the first matching powerup is removed, so with two candies one remains.
+					// The loop must end here, since the list it walks has just changed.
+					PowerupInventory.Remove(pup);
+					AudioHelper.PlaySoundEffect(AudioHelper.SoundEffectType.UseItem);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Updates the state of the powerups and uses the collision helper class
 		/// to update the status of the powerup colection logic if the player
 		/// ran into the powerup objects
